Saving the settings writes straight over the only copy, so a crash, a full disk or a power cut in the middle of a save destroys the old settings along with the new ones, and the next start silently comes up with defaults. The same happens to scan profiles saved under their own path. An interrupted save must leave the previous settings usable. Please keep the previous save beside each file and load it when the main file cannot be parsed. A missing file should still mean defaults, the XML format must not change, and saving and loading must agree on the default file.

The save path opens its target with XmlTextWriter given a file name, and that constructor creates or truncates the file before a single element is written. From that moment until the writer closes, the old settings are gone and the new ones are incomplete. The comment above the write admits this: an exception during Serialize leaves a partial file. A killed process or a lost power supply does the same without any exception at all.

The load side turns that damage into a silent reset. The generic DeSerializ assigns its ref argument only after Deserialize succeeds, so a truncated file throws, the caller keeps whatever object it passed in, and for IniParametrs that means constructor defaults. Once the program saves again, those defaults go over the damaged file and the user's configuration is lost for good.

Take a profile saved at C:\Profiles\a.xml with a quality of 70, which the user changes to 90. Under the present lines the file is emptied first, and if the process dies halfway the disk holds a fragment with neither value usable; the next load throws and the caller's object stays as it was. Under the new lines the fragment is a.xml.tmp, while a.xml still holds the complete document with 70, and the next load returns 70.

When that same save finishes, a.xml holds 90 and a.xml.bak holds the document with 70. If a.xml is later damaged by something else, say cut to zero bytes, the present lines fail on the missing root element and give up. The new lines log a warning with the parse error and read a.xml.bak, so the user gets 70 back, one save behind instead of back to defaults.

For the write I go through a temporary file in the same folder and then exchange the two. File.Replace fits well, because it puts the new file in place and keeps the old one under the backup name in a single call. Building the XML in memory and then writing it over the target would guard against a serializer exception, but not against a full disk or a crash during the copy, so it solves only part of the problem.

The temporary file has to be on the disk before the exchange, otherwise a power cut could leave a correctly named file with no contents. So I open the FileStream myself, flush the XmlTextWriter and then call Flush(true) on the stream. The encoding argument is still UTF8 and the serializer call is the same, so the document that reaches the file has the format existing files already have.

File.Replace requires the destination to exist, so a first save needs its own branch, which is a plain File.Move. In that branch I also delete any backup left under the same name. Without this, a profile that was deleted and later created again under the old name could, after damage, come back as the contents of the deleted one. The deletion comes after the move, so nothing is thrown away before the new file is in place.

On load I fall back to the backup only when the content cannot be read as the requested type. XmlSerializer reports malformed XML and a wrong root element as InvalidOperationException, so that is the only type I catch. A file locked by another process is a different matter: its contents are probably fine, and quietly loading older settings would be worse than failing. Opening the FileStream explicitly lets that IOException surface on its own, before the serializer can wrap it, and it goes to the existing handler as a failed load.

A missing file keeps its present meaning. The File.Exists check stays in front, and the backup is not consulted when the main file is absent. Deleting the settings file is the natural way to reset the program, and deleting a profile should not let it reappear from its backup. The price is small: if File.Replace ever failed after moving the old file aside but before placing the new one, the next load would give defaults, though the old document would still exist under the backup name.

The wrong root case deserves a thought, because the profile overloads use the default settings file when given an empty name. Saving a profile that way replaces a document with an IniParametrs root by one with a ProfileIniParametrs root. Today a later settings load rejects it and the settings are gone. Now the previous document is the backup, its root matches, and the settings come back. I consider that a recovery in the spirit of the request, and the reading side writes nothing, so the profile stays in the main file.

One consequence of the exchange is that a damaged main file becomes the backup at the next save. I accept that, since the new main file is complete by then and the save after it puts a good document in the backup again. Parsing the old file before every save just to decide whether it deserves to be kept would add work and another way to fail, with little gain.

The two halves currently build the default path differently: the save asks FileManager.GetFileName, while the load combines the folder with the literal GarroTor.xml and a comment warns that both must name the same file. With a backup and a temporary name derived from that path, a mismatch would hurt more, so one helper now serves both and uses the GetFileName form. The comment says the two agree; I still want to confirm that against FileManager.

The public signatures stay as they are, returning nothing and taking the same arguments, and a failed save is still only logged. Forms that construct IniParametrs and set its properties need no change. What a user can notice is an extra .bak file beside each saved file, and after an interrupted save a .tmp that the next save overwrites. Saving now also needs the right to create files in the folder. If some code lists profiles by the .xml extension, the suffixes placed after the full name should keep these files out of the list, which is probably worth a quick check.

Tests should work on explicit paths in a temporary folder. Saving twice must leave the second document in the main file and the first in the backup. Truncating the main file must make the load return the first document, and damaging both must leave the caller's object untouched. Deleting only the main file must also leave the object untouched although a backup exists. A file held open exclusively must not trigger the fallback, and a save to a deleted name must clear the stale backup.

@@ -24,9 +24,22 @@
         /// <summary>
         /// The logger is resolved once, from the named log4net repository, when the type is first
         /// used, so that repository must be configured before then. Failures in Serializ and
-        /// DeSerializ are reported only through this logger.
+        /// DeSerializ are reported only through this logger, and so is a load that had to use the
+        /// backup copy.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger("FenreMexLogRepository", MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Appended to the full file name for the file a save writes first. A leftover from an
+        /// interrupted save is never read and is overwritten by the next save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the full file name for the copy of the previous save. It follows the
+        /// original extension, so the copy does not itself end in .xml.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public IniParametrs ()
         {
@@ -1169,13 +1182,14 @@
         public static void Serializ(ProfileIniParametrs imageIniParametrs, string curSerializeFileName)
         {
             // A null or empty name writes the profile to the default settings file, the same file
-            // used for IniParametrs.
+            // used for IniParametrs. What was saved there before becomes the backup copy.
             Serializ<ProfileIniParametrs>(imageIniParametrs, curSerializeFileName);
         }
 
         public static void Serializ(IniParametrs imageIniParametrs)
         {
-            // This always writes the default settings file, creating its folder if needed.
+            // This always writes the default settings file, creating its folder if needed. The
+            // previous save stays beside it as the backup copy.
             Serializ<IniParametrs>(imageIniParametrs, String.Empty);
         }
 
@@ -1186,58 +1200,97 @@
                 // A null object throws here. The catch below logs it and nothing is written.
                 var serial = new XmlSerializer(imageIniParametrs.GetType());
 
-                string filename;
-
-                // A null or empty name selects the default settings file and creates its folder
-                // first. A caller-supplied path is used as given, so its folder must already
-                // exist, or the write fails and is only logged.
-                if (String.IsNullOrEmpty(curSerializeFileName))
-                {
-                    FileManager.EnsurePath(FilePath.FenreMex);
-                    filename = FileManager.GetFileName(FilePath.FenreMex, FileName.GarroTorXml);
-                }
-                else
-                {
-                    filename = curSerializeFileName;
-                }
-
-                // XmlTextWriter creates or truncates the file before writing. An exception during
-                // Serialize leaves a partial file, which a later DeSerializ fails to parse and
-                // then skips.
-                using (XmlWriter serw = new XmlTextWriter(filename, System.Text.Encoding.UTF8))
-                {
-                    serial.Serialize(serw, imageIniParametrs);
-                    serw.Close();
-                }
+                string filename = ResolveSettingsFileName(curSerializeFileName);
+                string tempname = filename + TempFileSuffix;
+
+                // The existing file is not touched until the new one is complete on disk, so an
+                // exception or a crash during the write cannot damage the previous settings.
+                WriteSettingsFile(serial, imageIniParametrs, tempname);
+                SwapSettingsFile(tempname, filename);
             }
             catch (Exception e)
             {
                 // Errors are swallowed after logging, so callers get no signal that the save
-                // failed.
+                // failed. A failed write leaves the settings saved before it in place.
                 log.Error("", e);
             }
         }
 
+        /// <summary>
+        /// Both Serializ and DeSerializ take their path from here, so they always agree on the
+        /// default file. A null or empty name selects that file and creates its folder first. A
+        /// caller-supplied path is used as given, so its folder must already exist for a save.
+        /// </summary>
+        private static string ResolveSettingsFileName(string curSerializeFileName)
+        {
+            if (String.IsNullOrEmpty(curSerializeFileName))
+            {
+                FileManager.EnsurePath(FilePath.FenreMex);
+                return FileManager.GetFileName(FilePath.FenreMex, FileName.GarroTorXml);
+            }
+
+            return curSerializeFileName;
+        }
+
+        /// <summary>
+        /// Writes the whole document and forces it to disk before returning, so that the file can
+        /// safely take the place of the previous one.
+        /// </summary>
+        private static void WriteSettingsFile(XmlSerializer serial, object imageIniParametrs, string tempname)
+        {
+            using (var stream = new FileStream(tempname, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (XmlWriter serw = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+            {
+                serial.Serialize(serw, imageIniParametrs);
+                serw.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file and keeps the replaced
+        /// one as the backup copy.
+        /// </summary>
+        private static void SwapSettingsFile(string tempname, string filename)
+        {
+            string backupname = filename + BackupFileSuffix;
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempname, filename, backupname, true);
+            }
+            else
+            {
+                // A backup without its main file belongs to settings that were deleted. It must
+                // not stand in for the new file later.
+                File.Move(tempname, filename);
+                File.Delete(backupname);
+            }
+        }
+
         //Десериализация
         public static void DeSerializ (ref ProfileIniParametrs AImageIniParametrs, string ASerializeFileName)
         {
             // A null or empty name reads the default settings file and expects a
             // ProfileIniParametrs root. If the file is missing, the argument is left unchanged.
+            // If it cannot be parsed, the backup copy is read instead.
             DeSerializ<ProfileIniParametrs>(ref AImageIniParametrs, ASerializeFileName);
         }
 
         public static void DeSerializ(ref IniParametrs AImageIniParametrs)
         {
-            // This always reads the default settings file. If that file is missing or unreadable,
-            // the passed object keeps its constructor defaults.
+            // This always reads the default settings file, or its backup copy if that file cannot
+            // be parsed. If the file is missing, or neither copy can be parsed, the passed object
+            // stays as it was.
             DeSerializ<IniParametrs>(ref AImageIniParametrs, string.Empty);
         }
 
 
         /// <summary>
-        /// The ref argument is replaced only when the file exists and parses as T. If the file is
-        /// missing, malformed or has a different root element, the caller's object stays as it was
-        /// and the error is only logged. A caller that passes null gets null back in those cases.
+        /// The ref argument is replaced only when the file exists and either it or its backup copy
+        /// parses as T. If the file is missing or cannot be opened, or if neither copy parses, the
+        /// caller's object stays as it was and any error is only logged. A caller that passes null
+        /// gets null back in those cases.
         /// </summary>
         private static void DeSerializ <T> (ref T AImageIniParametrs, string curSerializeFileName)
         {
@@ -1248,33 +1301,14 @@
                 // element that this reader rejects.
                 var serial = new XmlSerializer(typeof (T));
 
-                string filename;
-                if (String.IsNullOrEmpty(curSerializeFileName))
-                {
-                    string path = FileManager.GetPath(FilePath.FenreMex);
-                    FileManager.EnsurePath(FilePath.FenreMex);
-                    // This must name the same file that Serializ writes for an empty name, where
-                    // the path comes from FileManager.GetFileName with FileName.GarroTorXml.
-                    // The two paths are built in different ways, so change them together.
-                    filename = Path.Combine(path, "GarroTor.xml");
-                }
-                else
-                {
-                    filename = curSerializeFileName;
-                }
-
+                string filename = ResolveSettingsFileName(curSerializeFileName);
+
+                // A missing file means defaults even when a backup copy exists, so deleting the
+                // file still resets the settings.
                 if (File.Exists(filename))
                 {
-                    // DTD processing is prohibited, so a file that carries a DOCTYPE throws on
-                    // read and the error is logged. With no resolver, no external entities or
-                    // schemas are fetched.
-                    using (XmlReader serw = new XmlTextReader(filename) { XmlResolver = null, DtdProcessing = DtdProcessing.Prohibit })
-                    {
-                        // A root element of another type throws InvalidOperationException here.
-                        // The assignment is skipped and the caller keeps its object.
-                        AImageIniParametrs = (T) serial.Deserialize(serw);
-                        serw.Close();
-                    }
+                    // If this throws, the assignment is skipped and the caller keeps its object.
+                    AImageIniParametrs = (T) ReadSettingsOrBackup(serial, filename);
                 }
             }
             catch (Exception e)
@@ -1283,6 +1317,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file, or its backup copy when the content of the file is damaged or
+        /// has another root element. A file that cannot be opened, for example because it is
+        /// locked, does not lead to the backup: its content is probably newer and intact.
+        /// </summary>
+        private static object ReadSettingsOrBackup(XmlSerializer serial, string filename)
+        {
+            string backupname = filename + BackupFileSuffix;
+
+            try
+            {
+                return ReadSettingsFile(serial, filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                if (!File.Exists(backupname))
+                {
+                    throw;
+                }
+
+                log.Warn("Не удалось прочитать файл настроек, используется резервная копия: " + backupname, e);
+            }
+
+            return ReadSettingsFile(serial, backupname);
+        }
+
+        private static object ReadSettingsFile(XmlSerializer serial, string filename)
+        {
+            // The stream is opened here so that an open error keeps its own exception type.
+            // XmlSerializer would wrap it in the same InvalidOperationException as bad content.
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // DTD processing is prohibited, so a file that carries a DOCTYPE throws on read. With
+            // no resolver, no external entities or schemas are fetched.
+            using (XmlReader serw = new XmlTextReader(stream) { XmlResolver = null, DtdProcessing = DtdProcessing.Prohibit })
+            {
+                return serial.Deserialize(serw);
+            }
+        }
+
         ///<summary> Клонирование сценария сканирования</summary>
         ///<return>Copy</return>
         public IniParametrs StandartClone()
